The cache tests cover catalog revalidation only when the server sends ETags, and app config refresh only when it does not. Nothing checks that a radio catalog fetched without an ETag is still cached, or that a conditional fetch then brings the full catalog. Nothing checks that a 304 leaves the kept copy in the cache, or that an expired config refreshed with ETags is saved with one. The media cache test never overwrites a key or reads a missing one. Each of these paths should be covered so a regression in any of them fails a test.

The catalog test has a good shape. It fetches the radio catalog, checks the five items and the ETag, puts a one-item copy under the server's ETag into the cache, and expects a conditional fetch to return that copy. It then makes the cached ETag stale and expects the full catalog back. Every step assumes the server sends ETags. The only place the no-ETag case appears is the app config test, which flips `Backend.SendsETags` to false inside a try/finally.

That leaves the catalog's no-ETag path untested, and it is the riskier one. If the service only cached catalogs that carry an ETag, a fetch without one would leave nothing for `onlyFromCache: true` to return. If it trusted an empty cached ETag as a match, a conditional fetch would keep a stale copy forever. I want a new test that mirrors the first one with `Backend.SendsETags` set to false.

In that test the fetch should still return five items, and `string.IsNullOrEmpty(fetched.ETag)` should hold. A read with `onlyFromCache: true` should give the same content ids. Then the test puts a one-item copy under the same "catalog_Radio" key with whatever ETag came back. A conditional fetch with `onlyIfModified: true` must return five items, because there is no ETag to revalidate and so no 304. Under today's assertions the one-item copy could come back and no test would fail. Under the new test that result fails.

I reuse the try/finally pattern and its comment from the app config test, since `Backend` is static and shared. Restoring `SendsETags` in finally keeps a failing assertion from breaking later tests. I considered folding this into the first catalog test by flipping the flag halfway through. That would mix two server behaviours in one harness run and make it unclear which step broke, so a separate test is cleaner.

The first test has a smaller gap of its own. After the 304 it asserts only the value returned, that the one item is "rd-dhakafm". It does not check what the cache holds afterwards. A service could return the cached copy and then overwrite the cache with something else. Right after the kept assertion, I read with `onlyFromCache: true` and expect a single item with the same id. That pins down that a 304 keeps the copy in the cache, as the existing comment says. The later unconditional fetch still expects five items, so the order of the assertions works.

The media cache test only writes two fresh keys and reads them back. I add an overwrite of "kept" with a different `MediaUrl` and expect the new value back, plus a read of a key that was never set, expected to be null. The test already reads with `?.`, so null is the expected miss. I avoid asserting anything about "kept-related" after the overwrite. The meaning of the related key on replacement isn't something this test should settle.

For app config, the existing no-ETag test checks the returned `fresh.ETag` is null but not the saved one. It is named "saved and returned", so I also assert `repo.Get().ETag` is null. Then I add the counterpart test with ETags on, which is the default. It backdates the config by `ExpiryMins + 1` minutes the same way, so with `ExpiryMins` of 60 it is 61 minutes old. After `RefreshAppConfig`, the returned ETag must be non-empty and equal to the saved one. The saved `CreatedAt` must be newer than the backdated one. The saved config probably already carries an ETag from startup, so the server may answer 304. Either way the config must come out renewed, not left expired.

No flag is flipped in that new test, so it needs no try/finally. The harness start and the `waitFor: "Dhaka News 24"` wait stay as in the other tests. No existing assertion is loosened or removed, and no names or keys change.

@@ -37,6 +37,9 @@
             // returned.
             var kept = await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params(), onlyIfModified: true);
             Assert.Equal("rd-dhakafm", Assert.Single(kept.AllContents).ContentId);
+            // The 304 left the one-item copy in the cache, not only in the returned value.
+            var keptInCache = await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params(), onlyFromCache: true);
+            Assert.Equal("rd-dhakafm", Assert.Single(keptInCache.AllContents).ContentId);
 
             // an unconditional fetch, or a stale ETag, brings the server's catalog and caches it again
             Assert.Equal(5, (await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params())).AllContents.Length);
@@ -45,6 +48,37 @@
             Assert.Equal(5, (await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params(), onlyIfModified: true)).AllContents.Length);
             // The refetch cached the server's ETag again.
             Assert.Equal(fetched.ETag, (await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params(), onlyFromCache: true)).ETag);
+        }
+
+        [Fact]
+        public async Task CatalogAnsweredWithoutAnETagIsCachedAndAlwaysRefetched()
+        {
+            using var app = await AppHarness.Start(waitFor: "Dhaka News 24");
+            var svc = RulesApp.Resolve<ICatalogService>();
+            var cache = RulesApp.Resolve<ICacheManager<Catalog>>();
+            try
+            {
+                // Backend is static and shared by tests, so the flag is restored in finally.
+                Backend.SendsETags = false;
+                var fetched = await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params());
+                Assert.Equal(5, fetched.AllContents.Length);
+                Assert.True(string.IsNullOrEmpty(fetched.ETag));
+                // Even without an ETag the catalog is cached and read back as fetched.
+                var cached = await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params(), onlyFromCache: true);
+                Assert.NotNull(cached);
+                Assert.Equal(fetched.AllContents.Select(x => x.ContentId), cached.AllContents.Select(x => x.ContentId));
+
+                // With no ETag to send, the server cannot answer 304, so a conditional fetch
+                // replaces the one-item copy with the full catalog.
+                var page = fetched.Pages.Take(1).ToList();
+                cache.Set("catalog_Radio", new Catalog(fetched.AllContents.Take(1).ToList(), CatalogType.Radio, fetched.ETag, page));
+                Assert.Equal(5, (await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params(), onlyIfModified: true)).AllContents.Length);
+                Assert.Equal(5, (await svc.FetchCatalog(CatalogType.Radio, RulesApp.Params(), onlyFromCache: true)).AllContents.Length);
+            }
+            finally
+            {
+                Backend.SendsETags = true;
+            }
         }
 
         [Fact]
@@ -57,6 +91,10 @@
             cache.Set("kept-related", "related", new MediaObject { MediaUrl = "b.m3u8" });
             Assert.Equal("a.m3u8", cache.Get("kept")?.MediaUrl);
             Assert.Equal("b.m3u8", cache.Get("kept-related")?.MediaUrl);
+            // A later Set under the same key replaces the entry, and an unknown key reads back as null.
+            cache.Set("kept", new MediaObject { MediaUrl = "c.m3u8" });
+            Assert.Equal("c.m3u8", cache.Get("kept")?.MediaUrl);
+            Assert.Null(cache.Get("never-set"));
         }
 
         [Fact]
@@ -77,11 +115,29 @@
                 Assert.Null(fresh.ETag);
                 // The config was saved again with a newer CreatedAt, even without an ETag.
                 Assert.True(repo.Get().CreatedAt > expired.CreatedAt);
+                // The saved config carries no ETag either.
+                Assert.Null(repo.Get().ETag);
             }
             finally
             {
                 Backend.SendsETags = true;
             }
         }
+
+        [Fact]
+        public async Task ExpiredAppConfigIsRenewedWithTheServersETag()
+        {
+            using var app = await AppHarness.Start(waitFor: "Dhaka News 24");
+            var repo = RulesApp.Resolve<IAppConfRepository>();
+            var expired = repo.Get();
+            // Backdated by ExpiryMins + 1 minutes, so the saved config counts as expired.
+            expired.CreatedAt = DateTime.Now.AddMinutes(-expired.ExpiryMins - 1);
+            repo.SaveUpdate(expired);
+            var fresh = await RulesApp.Resolve<IAppService>().RefreshAppConfig(RulesApp.Params());
+            Assert.False(string.IsNullOrEmpty(fresh.ETag));
+            Assert.Equal(fresh.ETag, repo.Get().ETag);
+            // Whether the server answers 304 or sends the config again, it is no longer expired.
+            Assert.True(repo.Get().CreatedAt > expired.CreatedAt);
+        }
     }
 }
